The JM fresh-air class can show a fan-speed code but cannot say which speed comes next, so a one-button speed control has to know the code range itself. Let callers ask it through GetNextWindSpeed, cycling auto, low, medium, high and back to auto, with unknown codes going to auto.

By its own summary, the class turns device codes into images and text IDs and sends payloads that the caller has prepared. Fan-speed codes 0 to 3 are mapped for display, and the mode and energy-saving codes have their own tables. Nothing there says how one speed leads to the next. The pages already pass SetWindSpeed in to get an icon or a text ID, so any screen that wants to step the speed on a tap must repeat the list of valid codes outside the class that owns their meaning.

I want a lookup next to the existing speed lookups that takes the current code and returns the following one. It should only compute. Sending passes SendBytes exactly as the caller built them, so a method that also sent the new speed would have to assemble a payload this class deliberately leaves to its callers. I also prefer a switch over adding one and taking the remainder by four. The switch matches the way the codes are mapped here, and the arithmetic handles stray values badly: code 4 would become 1, silently starting the fan at low, while code 7 would become 0.

With the switch, 0x01 gives 0x02 and 0x03 gives 0x00. A code such as 0x04 matches no case and also gives 0x00, so an unexpected value from the device leads back to auto, and the next step continues normally from there. Today there is no call that answers any of these; a caller has to work out the 0x02 by itself.

The existing lookups and both send methods keep their behaviour, since this only adds a public method. The summary at the top should mention it, because it describes what the class offers. A test should pin down all four steps, the wrap from high to auto, and at least 0x04 and 0xFF both returning 0x00.

@@ -2,7 +2,8 @@
  * Provides display lookups and control sending for a third-party fresh-air unit through one lazily
  * created shared instance. Fan-speed codes 0 to 3 map to the same images and text IDs as
  * FreshAirBLL. Mode codes and energy-saving codes 1 and 2 have their own tables, and unmapped
- * codes fall back to a default. Both send methods pass the caller's prepared SendBytes unchanged
+ * codes fall back to a default. A step lookup gives the fan-speed code that follows a given one.
+ * Both send methods pass the caller's prepared SendBytes unchanged
  * under the JMFreshAirControl command: one returns nothing, and the other returns the reply bytes.
  * Beyond the singleton field, the class keeps no state.
  */
@@ -83,6 +84,28 @@
         }
 
         /// <summary>
+        /// 获取下一档风速，按自动、低速、中速、高速循环
+        /// </summary>
+        public byte GetNextWindSpeed(byte windSpeed)
+        {
+            // High speed and any unknown code go back to auto.
+            byte nextSpeed = 0x00;
+            switch (windSpeed)
+            {
+                case 0x00://自动
+                    nextSpeed = 0x01;
+                    break;
+                case 0x01://低速
+                    nextSpeed = 0x02;
+                    break;
+                case 0x02://中速
+                    nextSpeed = 0x03;
+                    break;
+            }
+            return nextSpeed;
+        }
+
+        /// <summary>
         /// 获取新风运行模式状态对应文字ID
         /// </summary>
         public int GetModeTextID(byte iconCode)
